When a drop onto the file list goes wrong, the log rarely helps. A failed local move is logged as a bare exception, without saying which item was moved, where to, or that the server had already accepted it. A move refused because the file is in use, a move the server rejects, a moved item or parent missing from the global list, and an outside drop with no file paths leave no trace from this handler. Each of these should leave a log entry with enough context to investigate. Message boxes, moves and uploads must behave as they do now.

The drop handler has several ways to end badly, and only one of them writes to the log. That one is the catch around the local part of a move, and all it records is a fixed prefix plus `ex.ToString()`. The exception gives a type and a stack trace, but it need not name the item, and it cannot say that the server side of the move is already done. That last fact matters most, because from then on the cloud and the disk may disagree.

The user's view does not help either. The in-use check at the top and the catch further down both show the same text, asking the user to close the file and try again. Someone who passes that message on gives no hint whether the move was refused before anything happened or broke off halfway. I want the log to separate the two, so the refusal gets an entry saying it came before the server call, and the catch gets one saying the server move succeeded and the local part failed.

The server's own refusal is the next gap. The default branch shows `ResultT.Message` in a box and moves on, so the code in `ResultT.Code` is lost as soon as the box closes. I log the code, the message and the move before the box is shown, so the entry exists even if the box stays open for a long time.

Two quieter cases sit in the update of the global copy. If `AllModels` has no entry for the dragged model, the update is skipped without a word. If the entry exists but the second `Find` does not locate the parent, `allModel.ParentModel` is set to null, also without a word. Neither throws, so the catch never sees them, yet both leave the shared list out of step with what was just moved. I report both and leave the assignments alone. Repairing the list would be a different decision, and I do not know from here whether a missing parent is ever legitimate, for instance for a top-level folder; that still has to be checked.

For outside drops, the handler reads `DataFormats.FileDrop` without asking whether it is there. Dragging selected text from a browser gives a data object without that format, `GetData` returns null, and the handler simply carries on with it. I check with `GetDataPresent`, which is how the handler already tests for its internal format, and log the formats the drop did offer. I do not return early, because that would change what happens next, and this work is only about making the case visible.

Timing decides where the description of the move is built. The handler awaits a server call, and `moveParentModel` belongs to the control, so it may point to another folder or to nothing when the call returns. The dragged model is also changed during the move, and its `ActualPath` probably follows its parent and name. Reading either of them inside the catch could log the wrong paths, or throw from the catch itself if the target is null by then. So I build the text once, right after the model is taken from the drag data, and every later entry for that move reuses it. The target part allows for no folder being set, since this point is reached before any test of `moveParentModel`.

Take a file with id 42 at `C:\Root\a.txt` dropped on a folder with id 7 at `C:\Root\Docs`, where the disk move throws an `IOException`. Today the entry is the prefix followed directly by the exception. With the new lines the prefix is followed by "the server move succeeded but the local part failed.", then the source with `Id=42`, `Name=a.txt`, `IsDir=False`, its `HasSync` value and its path, then the target with `Id=7` and its path, and the exception on the next line. If the same file is in use, today this branch logs nothing; now it logs the refusal with the same source and target.

I considered a variable tracking which local step was running, but the stack trace kept in the entry already answers that. I also considered lower levels for the milder cases. The logging here uses only `log.Error`, and I would rather stay with a call known to work than assume others exist. None of these entries is written on an ordinary successful move, so the noise should stay low.

The prefix keeps its odd spelling, `FileListCOntentDrop_File_DropIn`, because someone may search logs for it. It moves into one small private method so all entries share it. For anyone reading logs by pattern, the differences are that context now stands between the prefix and the exception text, and that the new entries for the other cases carry the prefix with no exception. Nothing public changes; the file move window calls the static `MoveUpdateDir` on this control, and that is untouched.

A test should pin one entry per failure: source in use, server refusal with its code, an exception after server success, a missing global copy, a missing global parent, and a drop without file paths. It should also pin that the logged source path is the one from before the move, and that a clean move writes nothing. An exception thrown by the server call itself is not covered by these entries and still leaves the handler as it does now.

@@ -37,8 +37,14 @@
         private async void FileListContentDrop_File_DropIn(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent("CloudFileModel")) {
                 var f = e.Data.GetData("CloudFileModel") as CloudFileModel;
+                // Captured before anything is moved, because f and moveParentModel may both have
+                // changed by the time a problem is logged.
+                string moveInfo = DescribeMove(f);
                 //判断移动之后是否文件或文件夹正在被使用，若是，则提示用户关闭相关文件再进行移动操作
                 if ((f.IsDir ? WinFileMove.IsUseFileInDir(f.ActualPath, false) : WinFileMove.IsFileInUse(f.ActualPath))) {
+                    // A failed local move shows the same message box, so the log tells the two
+                    // cases apart.
+                    LogDropProblem("move refused before the server call, the source is in use. " + moveInfo);
                     MateMessageBox.Show(new MsgInfo() {
                         FirstMsg = SR.GetString("文件正在使用，请关闭该文件并重试。"),
                         Owner = TreeHelper.TryFindParent<DockPanel>(this),
@@ -111,11 +117,19 @@
                                     allModel.ParentModel = CloudGlobal.Instance.AllModels.Find(a => a.Id == moveParentModel.Id);
                                     allModel.Name = resultFile.Name;
                                     allModel.LastModifiedDate = resultFile.LastModifiedDate;
+                                    if (allModel.ParentModel == null) {
+                                        LogDropProblem("the target folder was not found in AllModels, the global copy has no parent model. " + moveInfo);
+                                    }
+                                } else {
+                                    LogDropProblem("the moved item was not found in AllModels, only the dragged model was updated. " + moveInfo);
                                 }
                             } catch (Exception ex) {
                                 // Any failure in the local move is logged, and the user sees the
                                 // same file-in-use message as above.
-                                log.Error("FileListCOntentDrop_File_DropIn: " + ex.ToString());
+                                // The server has already accepted the move here, so the cloud and
+                                // the disk may disagree; the entry says so.
+                                LogDropProblem("the server move succeeded but the local part failed. " + moveInfo
+                                    + Environment.NewLine + ex.ToString());
                                 MateMessageBox.Show(new MsgInfo() {
                                     FirstMsg = SR.GetString("文件正在使用，请关闭该文件并重试。"),
                                     Owner = TreeHelper.TryFindParent<DockPanel>(this),
@@ -129,6 +143,8 @@
                             // server's message.
                             switch (ResultT.Code) {
                                 default:
+                                    LogDropProblem("the server refused the move, Code=" + ResultT.Code
+                                        + ", Message=" + ResultT.Message + ". " + moveInfo);
                                     MateMessageBox.Show(ResultT.Message, "", MessageBoxButton.OK);
                                     break;
                             }
@@ -139,6 +155,12 @@
                     this.ReflesUI();
                 }
             } else {
+                // A drop without file paths (dragged text, for example) is only logged here; the
+                // upload below still runs as usual.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    LogDropProblem("the drop carries no file paths, Formats=" + string.Join(", ", e.Data.GetFormats())
+                        + ". " + DescribeTarget());
+                }
                 if (moveParentModel != null) {
                     //若为外部导入文件，执行正常文件上传操作
                     var file = e.Data.GetData(DataFormats.FileDrop);
@@ -165,6 +187,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录拖入操作中出现的问题
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogDropProblem(string message) {
+            // The prefix keeps its existing spelling so that old and new entries are found by the
+            // same search.
+            log.Error("FileListCOntentDrop_File_DropIn: " + message);
+        }
+
+        /// <summary>
+        /// 描述被拖动的文件或文件夹以及目标文件夹，用于日志
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        private string DescribeMove(CloudFileModel f) {
+            return "source Id=" + f.Id
+                + ", Name=" + f.Name
+                + ", IsDir=" + f.IsDir
+                + ", HasSync=" + f.HasSync
+                + ", ActualPath=" + f.ActualPath
+                + "; " + DescribeTarget();
+        }
+
+        /// <summary>
+        /// 描述当前的目标文件夹，用于日志
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTarget() {
+            if (moveParentModel == null) {
+                return "no target folder set";
+            }
+            return "target Id=" + moveParentModel.Id + ", ActualPath=" + moveParentModel.ActualPath;
+        }
         #endregion
     }
 }
